GetDefaultLitePatterns does too much in one body. It reads the unit answers, runs one else-if chain over every window, door, transom and slider category, and then works out the Typical 1 value. The Panel Style lookup for fiberglass doors is written out twice, with small differences that are easy to miss. This makes it risky to adjust one category. Please restructure the method so that each category family can be read and changed on its own, and the Panel Style lookup exists once. Every window must keep exactly the Typical and Typical 1 results it gets today.

GetDefaultLitePatterns currently does three jobs in one body. It gathers the answers that the decisions need, it walks an else-if chain whose sections are marked only by regions such as Doors and Units with Transoms, and it works out the string that GetDefaultLitePattern1 receives. The regions look like boundaries, but they are not: Doors and Units with Transoms each open in the middle of the same chain, with an else if that continues from the region before it. Nobody can read the Doors section without knowing that it is reached only when everything above it has failed.

The second problem is the Panel Style lookup. The fiberglass branch for doors fetches the Unit group, then the question, then its answer, and tests whether HelpDescription contains "COLONIAL". The Typical 1 section does the same walk again with different variable names. The fiberglass branch also null-checks QuestPanelStyle twice in a row, and it goes back through window.QuestionGroups for a value it already holds. The one real difference, that only the Typical 1 version requires the question to be Visible, is hard to spot among the nested braces.

I want one method per category family, tried in the same order as now: windows, doors, units with transoms, and finally sliders together with casement bays. GetDefaultLitePatterns then shows the order in one condition, and each family has a signature that states which answers it depends on. The door method, for example, takes the model, sash material, hinging and panel style, while the transom method takes only the two call size names besides the vinyl flag.

The important design choice is what the category methods return. The obvious idea is to return whether a pattern was applied, but that would change behaviour. In the present chain, a window that enters a branch never reaches a later one, even if the branch applies nothing. So the return value has to mean that a category matched, not that a pattern was found. Each of the first three methods returns false only from its final else, and returns true after any matching branch.

A sliding door shows why this matters. Take a non-vinyl sliding door whose model and series match none of the listed values. Today the IsSlidingDoor branch is entered, no pattern name is passed on, and the chain ends there with the Typical array unchanged. Under the new code SetTypicalForDoor also applies nothing, but it returns true, so neither SetTypicalForTransom nor SetTypicalForSliderOrBay is asked about that window. If the method returned false here, a window that also satisfied a transom condition would suddenly get a pattern. I extend the comment at that branch to say this, because a later reader could easily take the case for an oversight.

The fiberglass branch has the same property. When the Unit group, the Panel Style question or its answer is missing, nothing is applied today, and the later door branches are not tried either. GetAnsweredPanelStyle returns null in those three cases, the branch does nothing, and the method still returns true.

For the lookup itself I use two small helpers. GetAnsweredPanelStyle returns the question only when it exists and has an answer. IsColonialPanelStyle tests the help description, including its null check. I considered one helper that returns the colonial description or an empty string, but the door branch has to distinguish an answer that is not colonial, which takes the standard fiberglass pattern, from no answer at all, which takes none. A single string result would merge those two cases.

The visibility rule must stay on one side only. Suppose a non-vinyl fiberglass exterior door has a Panel Style answer whose HelpDescription is "COLONIAL 6", and the question is hidden. Today GetDefaultLitePattern receives "COLONIAL 6", while strThickness stays empty and GetDefaultLitePattern1 receives "". With the new code, SetTypicalForDoor still passes "COLONIAL 6" because it never looks at Visible, and GetColonialThickness returns "" because it does. With the question visible, both steps receive "COLONIAL 6", before and after. Whether the two steps ought to agree is a question about the product, so I keep the difference and state it in the summary of GetColonialThickness.

The Typical 1 step also has to run for every window, whether or not a category matched. I therefore keep its call in GetDefaultLitePatterns, after the category condition and outside it. Its own test remains narrower than the door method's: only IsExteriorDoor counts, not folding or pivot doors, and a vinyl door is not excluded. So a vinyl exterior door with fiberglass sash material still takes the vinyl pattern for Typical and can still pass its colonial description on for Typical 1.

The custom conditions are still asked in the same sequence. The && condition in GetDefaultLitePatterns short-circuits exactly where the else-if chain stops today, so a window claimed by SetTypicalForWindow causes no door, transom or slider checks. The only shift in evaluation is that the Typical 1 step now tests CurrentAnswer before Visible instead of after it. Both must hold for the description to be used, so the outcome is the same, assuming that Visible is a plain property read, which it probably is.

I keep the name IsKDoor for the parameter, although it holds the IsVinyl result and the name is misleading. Renaming it would touch every vinyl branch and bury the structural change under edits that only alter a word. The comment that explains the flag stays, adjusted so that it points to the category methods. I also leave the IsNewVinyl lookup as it is, because whether that call is still needed is a separate question.

A lookup table of conditions and pattern names would be another way to flatten the chain. I decide against it because several branches depend on shape, series, hinging or call size as well as the category, so the table would need delegates in most rows and would be harder to follow than the branches. A holder class for the unit answers is also possible, but with at most four answers per method, plain parameters are enough and make each dependency visible.

Callers are unaffected. GP1.cs calls GetDefaultLitePatterns with a glass, a window and the dictionary by reference, and that signature does not change. The new methods are private and the category methods take the dictionary by reference in the same way as the existing ones, so the results still go into the arrays the caller supplied. The file comment and the summary both describe a single chain, so I update them to describe the ordered methods.

Tests should pin down the hand-over between families more than the individual names. I would cover a window that satisfies both IsDoubleHung and IsDoubleHungTransom, a sliding door that matches no listed model or series, and a fiberglass door with no Panel Style answer. The hidden colonial case needs checks on both entries, since it is the one place where the shared helpers could quietly make the two steps agree. Finally, a window that matches no category should leave its Typical array unchanged and still have its Typical 1 entry handed to the routine with an empty string.

@@ -1,9 +1,10 @@
 /*
  * Chooses a named default lite pattern for a window's "Typical" glass entry, then fills its
  * "Typical 1" entry. GetDefaultLitePatterns first reads the Unit Model, Sash Material, Hinging and
- * Panel Style back-end values and the Call Height and Call Width display names. It then classifies
- * the window through an ordered else-if chain of custom-condition checks for window, door and
- * transom categories, and passes at most one pattern name to GetDefaultLitePattern.
+ * Panel Style back-end values and the Call Height and Call Width display names. It then offers the
+ * window to SetTypicalForWindow, SetTypicalForDoor, SetTypicalForTransom and
+ * SetTypicalForSliderOrBay, in that order, until one of them matches. Each checks the custom
+ * conditions of its own categories and passes at most one pattern name to GetDefaultLitePattern.
  * GetDefaultLitePattern and GetDefaultLitePattern1 act only when the dictionary holds their key.
  * Each passes the first two elements of that key's array by reference to a typical routine, which
  * writes its results into them. The Typical 1 step runs after the chain for every window.
@@ -18,10 +19,10 @@
     {
         /// <summary>
         /// For anything to be written, dTypical must map "Typical" and "Typical 1" to int arrays
-        /// with at least two elements; a missing key makes that step a no-op. The chain is ordered,
-        /// so the first category that matches wins: a window for which both IsDoubleHung and
-        /// IsDoubleHungTransom return true gets its pattern from the hung-window branch, never the
-        /// transom branch.
+        /// with at least two elements; a missing key makes that step a no-op. The category methods
+        /// are tried in a fixed order, so the first category that matches wins: a window for which
+        /// both IsDoubleHung and IsDoubleHungTransom return true gets its pattern from
+        /// SetTypicalForWindow and never reaches SetTypicalForTransom.
         /// </summary>
         private void GetDefaultLitePatterns(Glass SourceGlass, AWindow window, ref Dictionary<string, int[]> dTypical)
         {
@@ -48,11 +49,30 @@
             { strCallWidth = window.Dimensions["Call Width"].CurrentAnswer.DisplayName; }
 
             // IsKDoor holds the result of the IsVinyl condition and is the flag every vinyl branch
-            // below tests.
+            // in the category methods tests.
             IsKDoor = CallCustomConditionLibrary("IsVinyl", window);
             IsNewVinyl = CallCustomConditionLibrary("IsNewKDoorPanels", window);
 
-            #region Windows
+            // A category method returns true when one of its categories matches, even if no pattern
+            // is applied for it, so a window that is already claimed never reaches a later method.
+            if (!SetTypicalForWindow(SourceGlass, window, IsKDoor, strUnitModel, strUnitPanelStyle, ref dTypical) &&
+                !SetTypicalForDoor(SourceGlass, window, IsKDoor, strUnitModel, strUnitSashMaterial, strUnitHinging, strUnitPanelStyle, ref dTypical) &&
+                !SetTypicalForTransom(SourceGlass, window, IsKDoor, strCallHeight, strCallWidth, ref dTypical))
+            { SetTypicalForSliderOrBay(SourceGlass, window, IsKDoor, strCallHeight, strCallWidth, ref dTypical); }
+
+            // Runs whether or not any category above matched, so the Typical 1 entry is always
+            // handed to its routine when the key is present.
+            GetDefaultLitePattern1(GetColonialThickness(window, strUnitSashMaterial), SourceGlass, ref dTypical);
+        }
+
+        #region Windows
+        /// <summary>
+        /// Handles hung, pocket, sash-kit, basement, hung bay, casement, awning and related window
+        /// units. Returns false only when the window belongs to none of these categories.
+        /// </summary>
+        private bool SetTypicalForWindow(Glass SourceGlass, AWindow window, bool IsKDoor, string strUnitModel,
+            string strUnitPanelStyle, ref Dictionary<string, int[]> dTypical)
+        {
             // For hung, pocket, sash-kit and basement units, the vinyl check comes first and is
             // split by series. Non-vinyl units with Model "Magnum" or "Old World Classic" come
             // next, then the IsDH3W3H shape test, and anything else takes the non-vinyl DH/SH
@@ -130,9 +150,21 @@
                     GetDefaultLitePattern("Non-Vinyl CS/AW", SourceGlass, ref dTypical);
                 }
             }
-            #endregion
-            #region Doors
-            else if (CallCustomConditionLibrary("IsExteriorDoor", window) || CallCustomConditionLibrary("IsFoldingDoor", window) || CallCustomConditionLibrary("IsPivotDoor", window))
+            else
+            { return false; }
+            return true;
+        }
+        #endregion
+
+        #region Doors
+        /// <summary>
+        /// Handles exterior, folding, pivot and sliding doors. Returns false only when the window
+        /// belongs to none of these categories.
+        /// </summary>
+        private bool SetTypicalForDoor(Glass SourceGlass, AWindow window, bool IsKDoor, string strUnitModel,
+            string strUnitSashMaterial, string strUnitHinging, string strUnitPanelStyle, ref Dictionary<string, int[]> dTypical)
+        {
+            if (CallCustomConditionLibrary("IsExteriorDoor", window) || CallCustomConditionLibrary("IsFoldingDoor", window) || CallCustomConditionLibrary("IsPivotDoor", window))
             {
                 if (IsKDoor)
                 {
@@ -140,25 +172,13 @@
                 }
                 else if (strUnitSashMaterial == "Fiberglass")
                 {
-                    Question QuestPanelStyle;
-                    QuestionGroup QGroup = window.QuestionGroups["Unit"];
-                    if (QGroup != null)
-                    {
-                        QuestPanelStyle = QGroup.Questions["Panel Style"];
-                        if (QuestPanelStyle != null)
-                        {
-                            if (QuestPanelStyle != null && QuestPanelStyle.CurrentAnswer != null)
-                            {
-                                if (QuestPanelStyle.CurrentAnswer.HelpDescription != null && window.QuestionGroups["Unit"].Questions["Panel Style"].CurrentAnswer.HelpDescription.Contains("COLONIAL"))
-                                {
-                                    GetDefaultLitePattern(window.QuestionGroups["Unit"].Questions["Panel Style"].CurrentAnswer.HelpDescription, SourceGlass, ref dTypical);
-                                }
-                                else
-                                {
-                                    GetDefaultLitePattern("K-Door Std", SourceGlass, ref dTypical);
-                                }
-                            }
-                        }
+                    Question QuestPanelStyle = GetAnsweredPanelStyle(window);
+                    if (QuestPanelStyle != null)
+                    {
+                        if (IsColonialPanelStyle(QuestPanelStyle))
+                        { GetDefaultLitePattern(QuestPanelStyle.CurrentAnswer.HelpDescription, SourceGlass, ref dTypical); }
+                        else
+                        { GetDefaultLitePattern("K-Door Std", SourceGlass, ref dTypical); }
                     }
                 }
                 else if (strUnitModel == "Craftsman")
@@ -193,7 +213,8 @@
             else if (CallCustomConditionLibrary("IsSlidingDoor", window))
             {
                 // A non-vinyl sliding door whose model and series match none of the listed values
-                // gets no Typical pattern, and its array is left unchanged.
+                // gets no Typical pattern, and its array is left unchanged. It still counts as
+                // matched, so the transom and slider categories are not tried for it.
                 if (IsKDoor)
                 {
                     GetDefaultLitePattern("SP Vinyl", SourceGlass, ref dTypical);
@@ -207,9 +228,21 @@
                     GetDefaultLitePattern("VP", SourceGlass, ref dTypical);
                 }
             }
-            #endregion
-            #region Units with Transoms
-            else if (CallCustomConditionLibrary("IsDoubleSingleHungStudio", window) || CallCustomConditionLibrary("IsDoubleHungStudio", window)
+            else
+            { return false; }
+            return true;
+        }
+        #endregion
+
+        #region Units with Transoms
+        /// <summary>
+        /// Handles hung studio units and the hung, swinging-door and sliding-door transom units.
+        /// Returns false only when the window belongs to none of these categories.
+        /// </summary>
+        private bool SetTypicalForTransom(Glass SourceGlass, AWindow window, bool IsKDoor, string strCallHeight,
+            string strCallWidth, ref Dictionary<string, int[]> dTypical)
+        {
+            if (CallCustomConditionLibrary("IsDoubleSingleHungStudio", window) || CallCustomConditionLibrary("IsDoubleHungStudio", window)
                 || CallCustomConditionLibrary("IsSingleHungStudio", window) || CallCustomConditionLibrary("IsSingleHungTransom", window)
                 || CallCustomConditionLibrary("IsDoubleSingleHungTransom", window) || CallCustomConditionLibrary("IsDoubleHungTransom", window)
                 || CallCustomConditionLibrary("IsSwingingDoorTransom", window) || CallCustomConditionLibrary("IsSlidingDoorTransom", window))
@@ -253,8 +286,21 @@
                     GetDefaultLitePattern("Non-Vinyl DH/SH", SourceGlass, ref dTypical);
                 }
             }
-            #endregion
-            else if (CallCustomConditionLibrary("IsDoubleSlider", window) || CallCustomConditionLibrary("IsSingleSlider", window))
+            else
+            { return false; }
+            return true;
+        }
+        #endregion
+
+        #region Sliders and Casement Bays
+        /// <summary>
+        /// Handles double, single, triple and picture sliders and casement bays. It is the last
+        /// category method, so a window that matches nothing here keeps its Typical array as it is.
+        /// </summary>
+        private void SetTypicalForSliderOrBay(Glass SourceGlass, AWindow window, bool IsKDoor, string strCallHeight,
+            string strCallWidth, ref Dictionary<string, int[]> dTypical)
+        {
+            if (CallCustomConditionLibrary("IsDoubleSlider", window) || CallCustomConditionLibrary("IsSingleSlider", window))
             {
                 if (IsKDoor)
                 {
@@ -320,34 +366,49 @@
                     GetDefaultLitePattern("Non-Vinyl CS/AW", SourceGlass, ref dTypical);
                 }
             }
-
-            #region Typical 1
-            // strThickness stays empty unless the checks below find a colonial panel style. The
-            // empty string is what GetDefaultLitePattern1 receives for every other window.
-            string strThickness = "";
-            // Only IsExteriorDoor is tested here, not folding or pivot doors. IsKDoor is not
-            // excluded, so a vinyl exterior door with fiberglass sash material can still pass its
-            // colonial description on. Unlike the earlier fiberglass branch, this check also
-            // requires the Panel Style question to be visible.
-            if ((CallCustomConditionLibrary("IsExteriorDoor", window)) && (strUnitSashMaterial == "Fiberglass"))
-            {
-                QuestionGroup QGroup = window.QuestionGroups["Unit"];
-                if (QGroup != null)
-                {
-                    Question QPanelStyleVal = QGroup.Questions["Panel Style"];
-                    if (QPanelStyleVal != null)
-                    {
-                        if (QPanelStyleVal.Visible && QPanelStyleVal.CurrentAnswer != null && QPanelStyleVal.CurrentAnswer.HelpDescription != null && QPanelStyleVal.CurrentAnswer.HelpDescription.Contains("COLONIAL"))
-                        {
-                            strThickness = QPanelStyleVal.CurrentAnswer.HelpDescription;
-                        }
-                    }
-                }
-            }
-            // Runs whether or not any category above matched, so the Typical 1 entry is always
-            // handed to its routine when the key is present.
-            GetDefaultLitePattern1(strThickness, SourceGlass, ref dTypical);
-            #endregion
+        }
+        #endregion
+
+        #region Typical 1
+        /// <summary>
+        /// Returns the colonial description of a fiberglass exterior door, or the empty string for
+        /// every other window. Folding and pivot doors are not tested, and vinyl doors are not
+        /// excluded. Unlike the fiberglass branch of SetTypicalForDoor, this check also requires
+        /// the Panel Style question to be visible.
+        /// </summary>
+        private string GetColonialThickness(AWindow window, string strUnitSashMaterial)
+        {
+            if (CallCustomConditionLibrary("IsExteriorDoor", window) && strUnitSashMaterial == "Fiberglass")
+            {
+                Question QuestPanelStyle = GetAnsweredPanelStyle(window);
+                if (QuestPanelStyle != null && QuestPanelStyle.Visible && IsColonialPanelStyle(QuestPanelStyle))
+                { return QuestPanelStyle.CurrentAnswer.HelpDescription; }
+            }
+            return "";
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the Panel Style question of the Unit group, or null when the group, the question
+        /// or its current answer is missing.
+        /// </summary>
+        private Question GetAnsweredPanelStyle(AWindow window)
+        {
+            QuestionGroup QGroup = window.QuestionGroups["Unit"];
+            if (QGroup == null)
+            { return null; }
+            Question QuestPanelStyle = QGroup.Questions["Panel Style"];
+            if (QuestPanelStyle == null || QuestPanelStyle.CurrentAnswer == null)
+            { return null; }
+            return QuestPanelStyle;
+        }
+
+        /// <summary>
+        /// Expects a question returned by GetAnsweredPanelStyle, so CurrentAnswer is not null here.
+        /// </summary>
+        private bool IsColonialPanelStyle(Question QuestPanelStyle)
+        {
+            return QuestPanelStyle.CurrentAnswer.HelpDescription != null && QuestPanelStyle.CurrentAnswer.HelpDescription.Contains("COLONIAL");
         }
 
         /// <summary>
